Give the player working input back after every scene load, on the device they were using. Today arrival only guesses from the control scheme name. If the gamepad was unplugged during the load, nothing usable is picked. If no scheme was recorded, arrival fails before input is scheduled to return. With two gamepads, the wrong one can be chosen. The delayed scheme restore has the same weakness. Also, a wait for the player to unlock that is left over from an earlier load must not switch input on during a newer one, and it should cope with the player object being replaced. LastDeviceUsed should finally hold the device in use at departure.

Load turns input off and the arrival side has to turn it back on, so anything that goes wrong between the two leaves the player with a game that does not respond. I look at that stretch as one job: remember what the player was holding, choose a device in the new scene, wait for the player to unlock, and activate input. Each of those steps has a gap today.

The first gap is what gets remembered. Load stores only currentControlScheme in LastControlScheme. LastDeviceUsed sits right beside it as a public InputDevice, yet Load does not fill it. On arrival the code asks whether the scheme name contains "Keyboard" and takes Keyboard.current or Gamepad.current at that moment. Gamepad.current is whichever pad the input system last heard from, so with two pads connected, a nudge to the second one during the load makes it the chosen device.

The second gap is a missing device. Suppose LastControlScheme is "Gamepad" and the only pad loses power during the load while a keyboard is attached. The name does not contain "Keyboard", so the present lines read Gamepad.current, get null, and pass that null to SwitchCurrentControlScheme. The switch cannot do anything useful with it and may well throw. A throw there would skip StartNextSmelting, the coroutine that reactivates input, and the handler's own unsubscription.

The third gap is certain to throw. If currentControlScheme is null at departure, LastControlScheme is null and LastControlScheme.Contains fails on arrival with a NullReferenceException. The virtual keyboard code already treats a missing scheme as "Keyboard", so I follow the same reading here and do not invent a third meaning.

My approach is to record the device next to the scheme in Load and to choose the device to restore in a fixed order. The remembered device wins if it is still connected and still matches the kind of the scheme. Next comes any connected device of the same kind, and last a device of the other kind. For the unplugged pad, LastDeviceUsed.added is false, the search for a gamepad gives null, and the keyboard is handed to the input handler. For the null scheme, the scheme counts as keyboard and Keyboard.current is used, with a gamepad as the substitute if no keyboard exists.

The check that the remembered device matches the scheme matters because LastControlScheme is public and the start menu assigns it directly. If someone sets the scheme to a keyboard one while LastDeviceUsed still holds a pad, the scheme should decide, just as it does now. In the start menu itself the two cannot drift for long, because Load follows and records both again.

One detail in the gamepad lookup is easy to miss. When the active pad is unplugged, Gamepad.current becomes null and stays so until another pad sends something, even if a second pad is connected. So the lookup falls back to the first entry of Gamepad.all when current is empty. Without that, a player with two pads would be moved to the keyboard for no good reason.

The choice at arrival can be out of date by the time the player unlocks, since the wait for NORMAL can last through a whole arrival sequence. I therefore look again just before activating input, but only with a reason: nothing was handed over, the device handed over has since gone, or a substitute was used and the remembered device is back. Restoring unconditionally at that point would be simpler, but it would pull back a player who had deliberately moved to another device during the blocked period.

I considered listening to the input system's device change events for this. That would react sooner, but input is off during the whole window, so nothing is gained by reacting early. It would also mean subscribing and unsubscribing around each load, and switching schemes from inside a device callback where the input handler probably does its own pairing work. One check at the point of activation is easier to follow.

The wait itself has two weaknesses. It picks PlayerPawn or PlayerController once and then dereferences that Instance on every check, so an object that disappears during the wait makes the predicate fail. It also has no idea which load it belongs to. If another Load starts while the player is still blocked, the old coroutine probably survives on GameManager, sees a new player in NORMAL, and calls ActivateInput while the newer load is still meant to hold input off.

For ownership I use a counter that Load raises, and the coroutine carries the value it started with. A mismatch ends the wait without touching input, because the newer arrival starts its own. Keeping the Coroutine and calling StopCoroutine was the obvious alternative, but that depends on the same GameManager object still owning it, and a plain number does not. The counter is read at arrival, so two Load calls made before either scene arrives are still not told apart; that needs tracking of the destination and is a separate matter.

For the player object, the check now looks up the pawn first and the controller second each time it runs. If the object is replaced, the wait follows the replacement, and if both are gone it counts as unlocked. I keep WaitUntil and the rule that the wait is skipped when neither exists at the start, so that case still activates input at once and the ordinary case keeps its timing.

SetToLastControlScheme has its own version of the problem: it passes the scheme name to InputSystem.GetDevice as though it were a device name. "Keyboard" can match that way, but "Gamepad" probably finds nothing for a pad registered under a more specific layout. It should make the same choice as arrival, so it keeps its 0.1 second delay and then uses the shared restore. With no input handler it now does nothing, where it used to fail. LastControlScheme itself is still written from the input handler in Load and in the start menu, so code that reads it gets the value it gets today.

A test should pin down the order of choice: the remembered pad still connected while another pad is current, the remembered pad gone with a second pad present, the only pad gone with a keyboard present, and a null scheme. The input system's test fixture can add and remove devices for that. For the wait, the cases worth holding are a second Load issued while the first player is blocked, which must leave input off until the second arrival, and a pad that returns before the unlock, which must be the active device once input comes on.

@@ -2,8 +2,9 @@
  * Static hub for moving between scenes through the Pixel Crushers save system. Load subscribes a
  * handler, broadcasts a leaving message, hides alerts and UI, blocks the player, kills all tweens,
  * turns input off and starts the save system's scene load. When save data is applied,
- * OnSaveDataApplied reverses these steps and restores the last control scheme. It then starts a
- * coroutine that turns input back on once the player is in the NORMAL state. loadingFrom carries
+ * OnSaveDataApplied reverses these steps and hands input back to the device the player left with,
+ * or to the best substitute if that one is gone. It then starts a coroutine that turns input back
+ * on once the player is in the NORMAL state, unless a newer Load has begun. loadingFrom carries
  * how the next scene is entered and is read by scene managers such as the camp.
  */
 using DG.Tweening;
@@ -23,7 +24,17 @@
     public static LoadingFrom loadingFrom;
 
     public static string LastControlScheme;
+    // The device behind LastControlScheme when the last Load began; null if none was connected.
     public static InputDevice LastDeviceUsed;
+
+    // A control scheme whose name contains this is a keyboard scheme; any other name is a gamepad.
+    private const string KeyboardSchemeName = "Keyboard";
+
+    // Raised by every Load, so that a wait started for an earlier load can tell it is outdated.
+    private static int loadCount;
+    // The device input was last handed to after a load; null while nothing has been handed over.
+    private static InputDevice restoredDevice;
+
     public enum Scene
     {
         PlayerCamp,
@@ -91,6 +102,9 @@
         // Subscribed before the load starts; the handler removes itself, so each Load call is
         // paired with one callback.
         SaveSystem.saveDataApplied += OnSaveDataApplied;
+        // Outdates any ReactivateInputAfterUnlock still waiting from an earlier load.
+        loadCount++;
+        restoredDevice = null;
         PixelCrushers.MessageSystem.SendMessage(GameManager.Instance, "Leaving Scene", GetCurrentScene().name);
 
         WorldUIManager.Instance.AllowAlerts = false;
@@ -104,6 +118,8 @@
         if (GameManager.Instance.InputHandler != null)
         {
             LastControlScheme = GameManager.Instance.InputHandler.currentControlScheme;
+            // Taken now, because the current gamepad can change while the next scene loads.
+            LastDeviceUsed = GetConnectedDevice(IsKeyboardScheme(LastControlScheme));
         }
 
         if (PlayerPawn.Instance != null)
@@ -119,8 +135,8 @@
         }
 
         DOTween.KillAll();
-        // Input stays off until ReactivateInputAfterUnlock turns it back on after the next scene's
-        // save data is applied.
+        // Input stays off until the ReactivateInputAfterUnlock started after the next scene's save
+        // data is applied turns it back on.
         GameManager.Instance.InputHandler.DeactivateInput();
 
         return SaveSystem.currentAsyncOperation;
@@ -145,51 +161,139 @@
             }
         }
 
-        if (GameManager.Instance.InputHandler != null)
-        {
-            //This is a hack for the auto tarnslating between controllers
-            InputDevice deviceToSwitch = LastControlScheme.Contains("Keyboard") ? Keyboard.current : Gamepad.current;
-            // LastControlScheme was saved in Load; a name containing Keyboard selects the current
-            // keyboard, and any other name selects the current gamepad.
-            GameManager.Instance.InputHandler.SwitchCurrentControlScheme(deviceToSwitch);
-        }
+        // Switched before input is back on, so the new scene starts out with the right controller.
+        RestoreInputDevice();
 
         BlacksmithManager.StartNextSmelting();
 
-        GameManager.Instance.StartCoroutine(ReactivateInputAfterUnlock());
+        GameManager.Instance.StartCoroutine(ReactivateInputAfterUnlock(loadCount));
         // The handler unsubscribes itself, so it runs once per Load.
         SaveSystem.saveDataApplied -= OnSaveDataApplied;
     }
 
     /// <summary>
     /// Waits for whichever player object exists to reach NORMAL; if neither exists, input is turned
-    /// back on immediately.
+    /// back on immediately. A wait overtaken by a newer Load ends without touching input, because
+    /// that load starts a wait of its own.
     /// </summary>
-    static IEnumerator ReactivateInputAfterUnlock()
+    static IEnumerator ReactivateInputAfterUnlock(int loadId)
+    {
+        if (PlayerPawn.Instance != null || PlayerController.Instance != null)
+        {
+            yield return new WaitUntil(() => loadId != loadCount || IsPlayerUnlocked());
+        }
+
+        if (loadId != loadCount)
+        {
+            yield break;
+        }
+
+        // Devices may have come or gone while the player was blocked.
+        if (NeedsDeviceHandover())
+        {
+            RestoreInputDevice();
+        }
+        GameManager.Instance.InputHandler.ActivateInput();
+    }
+
+    // Looks the player object up on every call, so one that is replaced during the wait is followed.
+    private static bool IsPlayerUnlocked()
     {
         if (PlayerPawn.Instance != null)
         {
-            yield return new WaitUntil(() => PlayerPawn.Instance.State == CharacterController2D.State.NORMAL);
-        }
-        else if (PlayerController.Instance != null)
-        {
-            yield return new WaitUntil(() => PlayerController.Instance.CharacterState == CharacterController2D.State.NORMAL);
-        }
-        GameManager.Instance.InputHandler.ActivateInput();
+            return PlayerPawn.Instance.State == CharacterController2D.State.NORMAL;
+        }
+
+        if (PlayerController.Instance != null)
+        {
+            return PlayerController.Instance.CharacterState == CharacterController2D.State.NORMAL;
+        }
+
+        return true;
     }
 
     public static IEnumerator SetToLastControlScheme()
     {
         yield return new WaitForSeconds(0.1f);
-        // After a 0.1 s delay, looks up an input device using the stored control scheme name as
-        // the device name.
-        InputDevice deviceToSwitch = InputSystem.GetDevice(LastControlScheme);
-        GameManager.Instance.InputHandler.SwitchCurrentControlScheme(deviceToSwitch);
+        // After a 0.1 s delay, makes the same choice of device as the arrival in a new scene.
+        RestoreInputDevice();
     }
 
     public static UnityEngine.SceneManagement.Scene GetCurrentScene()
     {
         return GetActiveScene();
+    }
+
+    // A missing scheme name counts as keyboard.
+    private static bool IsKeyboardScheme(string controlScheme)
+    {
+        return controlScheme == null || controlScheme.Contains(KeyboardSchemeName);
+    }
+
+    // Returns a connected keyboard or gamepad, or null if there is none of that kind.
+    private static InputDevice GetConnectedDevice(bool keyboard)
+    {
+        if (keyboard)
+        {
+            return Keyboard.current;
+        }
+
+        // Gamepad.current is null after the active gamepad is unplugged, even if another one is
+        // connected, until that other one is used.
+        if (Gamepad.current == null && Gamepad.all.Count > 0)
+        {
+            return Gamepad.all[0];
+        }
+
+        return Gamepad.current;
+    }
+
+    // The remembered device only counts while it is connected and fits LastControlScheme, which
+    // other classes can set on their own.
+    private static bool IsLastDeviceUsable()
+    {
+        return LastDeviceUsed != null
+            && LastDeviceUsed.added
+            && (LastDeviceUsed is Keyboard) == IsKeyboardScheme(LastControlScheme);
+    }
+
+    /// <summary>
+    /// Hands input to the device the player left with. If it is gone, another device of the same
+    /// kind is used, then one of the other kind. With nothing connected, the scheme is left alone.
+    /// </summary>
+    private static void RestoreInputDevice()
+    {
+        restoredDevice = null;
+
+        if (GameManager.Instance.InputHandler == null)
+        {
+            return;
+        }
+
+        InputDevice deviceToSwitch = LastDeviceUsed;
+        if (!IsLastDeviceUsable())
+        {
+            bool keyboard = IsKeyboardScheme(LastControlScheme);
+            deviceToSwitch = GetConnectedDevice(keyboard) ?? GetConnectedDevice(!keyboard);
+        }
+
+        if (deviceToSwitch != null)
+        {
+            GameManager.Instance.InputHandler.SwitchCurrentControlScheme(deviceToSwitch);
+            restoredDevice = deviceToSwitch;
+        }
+    }
+
+    // True if no connected device holds input, or if a substitute does and the remembered device is
+    // back. Otherwise the choice stands, so a player who changed device meanwhile is left alone.
+    private static bool NeedsDeviceHandover()
+    {
+        if (restoredDevice == null || !restoredDevice.added)
+        {
+            return true;
+        }
+
+        return restoredDevice != LastDeviceUsed && IsLastDeviceUsable();
     }
 
     // Sets current scene being loaded from.
